The head picture misbehaves when it is reused or when a picture never comes. If the ID changes while logged out, the previous user's photo stays on screen. If it changes while an earlier request is still pending, the new user's request waits for the old countdown. If a picture never arrives, the component keeps asking every few seconds for as long as it exists.

Each new ID should start a fresh fetch, and a logged-out view should show the default. After a bounded number of failed requests it should give up and keep the default.

Today `SetFacebookID` stores the ID and then takes one of two branches. An empty ID shows the default sprite and hides the user sprite. A non-empty ID while logged in goes to `CheckIfCanSetPicture`. There is no third branch, and the comment above the `if` says so outright: a non-empty ID while not logged in leaves both sprites as they were. This component is reused in combat records, where the same head picture is pointed first at an attacker's or defender's ID and later at another. So whoever was shown last keeps appearing next to the wrong name after logging out.

`CheckIfCanSetPicture` has two states. If `GetUsetPictureByID` returns a picture, it creates the sprite, swaps visibility, cancels the repeating invoke and zeroes `m_Counter`. Otherwise it requests a picture when `m_Counter <= 0`, shows the default, starts `InvokeRepeating` at one-second intervals and sets the counter to 5. On every other tick it only decrements. Nothing ever ends the miss branch except a successful lookup. If `FBUserPicture` never yields anything for an ID, the component requests again every six seconds indefinitely.

The third weakness sits between the two methods. `SetFacebookID` never touches `m_Counter` or the invoke. Take an ID "A" still pending with the counter at 3, and a switch to an uncached "B". The direct call from `SetFacebookID` finds no picture and just decrements the counter to 2. B's first request only goes out about three ticks later, when the countdown inherited from A runs out. An empty ID has a similar gap: the default is shown, but the repeating invoke keeps running with `m_FacebookID` empty and calls `FBUserPicture` with an empty string on its next request tick.

My plan is to treat every call to `SetFacebookID` as the start of a new cycle. A small `StopPolling` helper cancels the invoke if it is running and zeroes `m_Counter`. `SetFacebookID` calls it first and resets a new `m_RequestCount`. Then it branches: an empty ID shows the default, a logged-in ID checks as before, and the new not-logged-in branch also shows the default. A `ShowDefault` helper holds the two `SetActive` calls that now appear in three places. The success branch of `CheckIfCanSetPicture` reuses the existing `SetPicture`, whose body is exactly the create-and-swap sequence, then calls `StopPolling`.

For giving up, I count requests rather than ticks. The existing countdown already spaces requests about six seconds apart, so a cap on requests (`MaxPictureRequests`, set to 5) reads naturally next to it. When the counter reaches zero and the cap has been hit, the method shows the default, stops polling and returns. I considered a separate timeout via `Invoke` or a timestamp, but that would be a second timer fighting the one already there. A request count slots into the existing `m_Counter <= 0` branch.

With an ID that never resolves, requests now go out at roughly t=0, 6, 12, 18 and 24 seconds. At t=30 the counter is back to zero with `m_RequestCount` at 5, so polling stops and the default stays. Before, the sixth request went out at t=30 and the pattern continued without end. In the pending-switch example above, switching to B now resets `m_Counter` to 0, so the direct call requests B at once, and `m_RequestCount` becomes 1.

Some edge cases. A picture arriving late for the old ID cannot be shown under the new one, because every lookup goes through the current `m_FacebookID`. If the player logs in after `SetFacebookID` was called while logged out, nothing retries. That was already true, and the caller must set the ID again. The cached, logged-in path behaves the same as before: the first call finds the picture and shows it, and `StopPolling` finds no invoke to cancel. `m_Counter` ends at 0 as it did. An empty or null-mapped ID still shows the default, as the existing test expects. The shown picture's texture name and the activity flags for "100200" come out the same as long as the test runs logged in with that picture cached. That is probably the case, since it asserts the picture straight after the call.

The visible differences for callers are the default sprite on a logged-out non-empty ID, and the stop after the request cap. Both need updates to the comments: the header and the line in `SetFacebookID` both state the old logged-out behaviour. The countdown comment also has to mention the cap. The `SetPicture` comment stays accurate. No public signature changes, and the fields `m_DefaultPicture` and `m_UserPicture` that tests read stay untouched.

A test should pin down three things. First, after an ID with a shown picture, `SetFacebookID` with a new ID while logged out leaves the default active and the user sprite inactive. Second, with a stubbed `FacebookSys` that never returns a picture, `FBUserPicture` is called exactly five times and `IsInvoking("CheckIfCanSetPicture")` ends false. Third, switching IDs mid-countdown requests the new ID on the immediate call rather than ticks later.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's profile picture fetched through FacebookSys, or a default sprite in its place. An
- * empty ID shows the default. When logged in, CheckIfCanSetPicture uses a cached picture if one
- * exists; otherwise it requests one and polls once per second with InvokeRepeating until the
- * picture arrives, then stops polling.
+ * empty ID, or any ID while not logged in, shows the default. When logged in, CheckIfCanSetPicture
+ * uses a cached picture if one exists; otherwise it requests one and polls once per second with
+ * InvokeRepeating until the picture arrives, then stops polling. After MaxPictureRequests requests
+ * without a picture it gives up and keeps the default. Setting a new ID starts a fresh cycle.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     private string m_FacebookID = string.Empty;
     private int m_Counter = 0;
+    private int m_RequestCount = 0;
+
+    // How many times a picture is requested for one ID before polling gives up.
+    private const int MaxPictureRequests = 5;
 
     protected virtual void Awake()
     {
@@ -22,15 +27,22 @@
     public void SetFacebookID(string facebookID)
     {
         m_FacebookID = facebookID;
-        // A non-empty ID while not logged in leaves both sprites' visibility as it was.
+        // A new ID starts a fresh request cycle; polling left over from the previous ID stops.
+        StopPolling();
+        m_RequestCount = 0;
+
         if (m_FacebookID == string.Empty)
         {
-            m_DefaultPicture.gameObject.SetActive(true);
-            m_UserPicture.gameObject.SetActive(false);
+            ShowDefault();
         }
         else if (Project2App.instance.FacebookSys.IsLoggedIn())
         {
             CheckIfCanSetPicture();
+        }
+        else
+        {
+            // Not logged in: no picture can be fetched, so the previous user's picture must not linger.
+            ShowDefault();
         }
     }
 
@@ -38,29 +50,30 @@
     {
         if (Project2App.instance.FacebookSys.GetUsetPictureByID(m_FacebookID) != null)
         {
-            m_UserPicture.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1), Project2App.instance.FacebookSys.GetUsetPictureByID(m_FacebookID), tk2dBaseSprite.Anchor.MiddleCenter);
-            m_DefaultPicture.gameObject.SetActive(false);
-            m_UserPicture.gameObject.SetActive(true);
+            SetPicture();
 
             // Polling stops as soon as the picture is shown.
-            if (IsInvoking("CheckIfCanSetPicture"))
-            {
-                CancelInvoke("CheckIfCanSetPicture");
-            }
-
-            m_Counter = 0;
+            StopPolling();
+            m_RequestCount = 0;
         }
         else
         {
             // After a request the counter is set to 5. With one-second polling it counts down 5 to
             // 0 over five ticks, and the next tick asks again, so a request goes out about every
-            // six seconds.
+            // six seconds, at most MaxPictureRequests times for one ID.
             if (m_Counter <= 0)
             {
+                ShowDefault();
+
+                // Give up once the request limit is reached; the default picture stays.
+                if (m_RequestCount >= MaxPictureRequests)
+                {
+                    StopPolling();
+                    return;
+                }
 
                 Project2App.instance.FacebookSys.FBUserPicture(m_FacebookID);
-                m_DefaultPicture.gameObject.SetActive(true);
-                m_UserPicture.gameObject.SetActive(false);
+                m_RequestCount++;
 
                 if (!IsInvoking("CheckIfCanSetPicture"))
                 {
@@ -83,4 +96,20 @@
         m_UserPicture.gameObject.SetActive(true);
     }
 
+    void ShowDefault()
+    {
+        m_DefaultPicture.gameObject.SetActive(true);
+        m_UserPicture.gameObject.SetActive(false);
+    }
+
+    void StopPolling()
+    {
+        if (IsInvoking("CheckIfCanSetPicture"))
+        {
+            CancelInvoke("CheckIfCanSetPicture");
+        }
+
+        m_Counter = 0;
+    }
+
 }
